The equipment recommendation window can only be worked with the pointer: every element button, and the button that closes the window, needs a click. Players at a keyboard should be able to press 1 to 7 to pick the elements in button order and 0 to close, on either the top row or the keypad. Clicking must keep working, and the keys must do nothing while the window is hidden.

The setup gives each element button a m_ParentObj, a m_buttonID taken from the loop index, a UIButton and a BoxCollider, and wires CloseBtn to CloseWindow through EquipButton. That covers the pointer only: nothing in these lines ties a key to any of the buttons. The choice is a short, fixed, ordered row, which is exactly what number keys suit, and the loop index already supplies the order.

NGUI, which supplies UIButton and EventDelegate here, also has UIKeyBinding, a component that sits on a button and turns a key into the press and click messages the pointer would send. I prefer that to polling Input in a new behaviour, because the key then goes through the same path as a click. This matters for the element buttons: no onClick delegate is added for them in the loop, so RecommendBtn probably handles the click message itself. Calling its method directly would tie this setup to a member I would first have to check, while sending the message does not.

The digit is i + 1, so the key matches the button's place as a player counts it, and 0 is left free for closing. Take the button with m_buttonID 2. Under the present lines, pressing 3 reaches nothing on it. Under the new ones it carries two bindings, KeyCode.Alpha0 + 3, which is Alpha3, and KeyCode.Keypad0 + 3, which is Keypad3, and releasing either one clicks it. Likewise 0 does nothing for CloseBtn today; afterwards Alpha0 and Keypad0 both click it, and that runs CloseWindow through the delegate EquipButton adds. The addition is safe because KeyCode numbers both digit runs consecutively.

The main edge case is the hidden window. The setup ends by setting recommend.gameObject inactive, and a component under an inactive object gets no Update, so the bindings are silent until the window is shown. That is also why I limit the keys to this window and give none to the button that opens it: that button may well stay active behind the window, and a key there could fire at the wrong moment. Two bindings on one object do not disturb each other, since each watches its own key code. As far as I know UIKeyBinding also ignores keys while a text input has focus, so typing a number should not trigger a pick. Its default action is the press and click, so only keyCode needs setting.

A test should pin down that each element button carries exactly the top-row and keypad codes for m_buttonID + 1, that CloseBtn carries Alpha0 and Keypad0, and that CloseBtn's onClick still holds its single CloseWindow delegate. It is also worth checking by hand that a key picks the same element as a click on that button, and that digits do nothing before the window opens and after it closes.

@@ -48,14 +48,31 @@
 			element.m_buttonID = i;
 			element.GetComponent<UIButton>();
 			element.GetComponent<BoxCollider>();
+			// Keys 1 to 7 pick the elements in the buttons' order.
+			EquipDigitKey(element.gameObject, i + 1);
 		}
-		EquipButton(Child(recommend.gameObject, "CloseBtn"), recommend, "CloseWindow");
+		// Key 0 closes the window without a pick, as its close button does.
+		GameObject closeBtn = Child(recommend.gameObject, "CloseBtn");
+		EquipButton(closeBtn, recommend, "CloseWindow");
+		EquipDigitKey(closeBtn, 0);
 		recommend.gameObject.SetActive(false);
 		// The warehouse's sell confirmation starts hidden (shown, "back" from the item list took it for open and cancelled it).
 		Child(controller.m_warehouseMain.m_EquipmentOverall.gameObject, "DoubleConfirm", false);
 		// Item list: the row prefab's icon carries its grey-scale material (ItemObjHolder sets _GreyScale on it).
 		ItemOverall items = controller.m_warehouseMain.m_ItemOverall;
 		Child(items.mItemPrefab, "ItemIconM").GetComponent<UITexture>().material = new Material(Shader.Find("Unlit/Transparent Colored Grey"));
+	}
+
+	// A number key (0 to 9, the top row's and the keypad's) that clicks a button. The bindings sit on the button itself, so
+	// they listen only while it is active: the keys of a hidden window do nothing.
+	static void EquipDigitKey(GameObject go, int digit)
+	{
+		// KeyCode numbers the ten digits of each set in a row, from its 0.
+		foreach (KeyCode zero in new[] { KeyCode.Alpha0, KeyCode.Keypad0 })
+		{
+			UIKeyBinding binding = go.AddComponent<UIKeyBinding>();
+			binding.keyCode = zero + digit;
+		}
 	}
 
 	// A button (UIButton with a collider) whose click calls target.method.
